The vote-combat test helpers can read one player's ballot when the id is known, or say whether a room has any ballots at all. A test cannot ask for all the ballots in a room, so a stray or missing row goes unnoticed unless its id is guessed. Tests should be able to read every ballot, keyed by player, with an empty result when there are none.

On the reading side there are two views of the ballot branch today. One parses a single row with BallotWire.Parse, and AnyBallots gives a yes or no from Db.Exists on "games/" + room + "/submissions/voteCombat". Neither tells a test which players have a ballot. If room r1 holds rows for p1 and p2, AnyBallots returns true, and it returns the same true if a third, unexpected row for p9 is there too. A test that wants exactly two ballots has to probe ids one at a time, and it only finds the stray row if it already suspects p9.

I want a bulk read that returns a dictionary from player id to BallotWire. For r1 with p1 and p2 it gives two entries, and with the stray row it gives three, p9 among them, so a check on the keys or the count fails as it should. The obvious alternative is to hand back the raw subtree and let each test parse it, but that spreads knowledge of the row format over the tests. Sending each row through BallotWire.Parse keeps a row in the bulk result reading the same way as a row fetched alone.

The branch path is also spelled out twice, once inside BallotPath with the trailing slash and player id, and once in AnyBallots. A third literal would make it easier for them to drift apart, so I give the branch its own path helper next to the others and build both existing uses on it. BallotPath("r1", "p1") is "games/r1/submissions/voteCombat/p1" under the present expression and stays exactly that under the new one, and AnyBallots still checks "games/r1/submissions/voteCombat". Nobody calling either of them should notice a difference.

Two edge cases need a decision. When the branch is absent, GetDict should give null, and I turn that into an empty dictionary so a test can assert a count of zero without a null check first. The other case is a row that does not parse properly. I keep its key with whatever BallotWire.Parse returns for it, rather than skipping it. Dropping it would hide precisely the kind of leftover this read is meant to expose. What Parse returns for a malformed row still has to be checked, and if it is null, a test walking the values must allow for that.

A test should pin down that two written ballots come back under their two player ids, that deleting one leaves only the other, and that a room with no ballots gives an empty dictionary while AnyBallots is false. It is also worth writing a ballot in a second room and confirming that it stays out of the first room's result. I make no promise about the order of entries, so tests should compare keys as a set.

@@ -12,8 +12,11 @@
     {
         public static string RootPath(string room) => "games/" + room + "/voteCombat";
         public static string ChildPath(string room, string child) => RootPath(room) + "/" + child;
+        /// <summary>The branch that holds one ballot row per player.</summary>
+        public static string BallotsPath(string room) =>
+            "games/" + room + "/submissions/voteCombat";
         public static string BallotPath(string room, string playerId) =>
-            "games/" + room + "/submissions/voteCombat/" + playerId;
+            BallotsPath(room) + "/" + playerId;
 
         /// <summary>Write an unlocked ballot straight into the fake database.</summary>
         public static void WriteBallot(
@@ -127,11 +130,30 @@
             return BallotWire.Parse(raw);
         }
 
+        /// <summary>
+        /// Every server ballot keyed by player id, each row through <c>BallotWire.Parse</c>;
+        /// empty when the room has no ballots.
+        /// </summary>
+        public static Dictionary<string, BallotWire> Ballots(
+            FakeFirebaseBackend backend, string room)
+        {
+            var ballots = new Dictionary<string, BallotWire>();
+            Dictionary<string, object> rows = backend.Db.GetDict(BallotsPath(room));
+            if (rows == null) return ballots;
+            foreach (KeyValuePair<string, object> row in rows)
+            {
+                // Every row keeps its key, whatever it parses to, so a stray or malformed
+                // ballot still shows up in the result.
+                ballots[row.Key] = BallotWire.Parse(row.Value);
+            }
+            return ballots;
+        }
+
         /// <summary>True when some ballot row exists under the room's voteCombat submissions.</summary>
         public static bool AnyBallots(FakeFirebaseBackend backend, string room)
         {
             // Relies on empty parents being pruned, so deleting the last ballot makes this false.
-            return backend.Db.Exists("games/" + room + "/submissions/voteCombat");
+            return backend.Db.Exists(BallotsPath(room));
         }
 
         /// <summary>The whole per-player game data node snapshot, or null.</summary>
